The TransformHelper tests check each behaviour at a single point and nothing else. Bezier is tried only at t = 0.5, Circumcircle on one triangle in one order, and the random take is called only once. The angle and rotation checks use right angles only, and GetVerticalDir gets one flat-ish input. The hierarchy search is tried only from the root, and LimitPos near ±10. Many plausible mistakes would pass unnoticed, such as a lost endpoint, a point-order dependence or an unnormalised direction. The suite should cover these cases, with expected values worked out in the comments as they are now.

The geometry test checks one sample per function. BezierPoint is checked at t = 0.5, where the four weights are symmetric (1, 3, 3, 1 over 8). An implementation that mixed up p1 and p2, or the t and 1 − t sides, would still give the right midpoint. I want three more checks. The first two are the endpoints: t = 0 must give p0 and t = 1 must give p3. The third is an asymmetric point. At t = 0.25 the weights are 27, 27, 9 and 1 over 64. With the same p0..p3, x is (0 + 27 + 27 + 4) / 64 = 0.90625 and y is (0 + 54 + 18 + 0) / 64 = 1.125. A swap of the control points would fail here, since it gives (1.46875, 1.125).

Circumcircle is checked on the one triangle (0,0), (2,2), (4,0), with centre (2,0) and radius 2. I add two cases. The first passes the same three points in a different order, which must give the same answer. The second is a right triangle, (0,0), (0,2), (2,0), where the centre has to be the midpoint of the hypotenuse, (1, 1), and the radius is half its length, √2. For the radius I use Mathf.Sqrt(2f) instead of a bare literal, because Mathf is already available through UnityEngine. A `using System` for Math would make the file's `Object.Destroy` ambiguous. Assert.Equal with three decimals rounds both values to 1.414.

GetListRandomValueAndRemove is called once on {1, 2, 3}, and the test checks that the count drops to 2 and the taken value is gone. That leaves room for a take that sometimes returns a value it never removed, or that removes a value other than the one it returned. Later takes would then repeat a value. So I drain a fresh {1, 2, 3} with three takes and record each result in a HashSet. seen.Add must be true every time, so no value comes out twice. The list must end up empty, and the set must equal {1, 2, 3} exactly. I compare with SetEquals rather than Assert.Equal on two HashSets, so the check does not depend on how the collections compare. The existing check that an empty list gives 0 stays as it is.

For GetAngle the comments promise a sign: positive to the right, negative to the left, −180 straight behind. Only ±90 and −180 are checked. I add three cases. (3, 0, 3) must give 45, which also shows the length of the vector does not matter. (−1, 0, 1) must give −45. A forward vector compared with itself, doubled, must give 0. A result of −0 rounds to 0 at three places, so an implementation that puts the degenerate straight-ahead case on the negative side still passes. That matches how −180 is already expected behind.

GetRotPos is checked only at +90 about each axis, and about the vertical axis (1, 0, 0) goes to (0, 0, −1). The opposite turn follows from that: −90 gives (0, 0, 1). A half turn gives (−1, 0, 0) about either axis. I use Vector3.zero as the second argument again, as the existing calls do. That way the new cases rest only on what the comments already state, not on how a non-zero second argument is used.

GetVerticalDir's comment says the height is ignored and the result is a flat unit direction at right angles to the input. Today one input is checked, and with its flattened length already 1. A missing normalisation, or a y that leaks through, would go unseen. So I use (3, −2, 4), whose flattened form (3, 0, 4) has length 5. I check three things without fixing which of the two perpendicular directions it picks: y is 0, the magnitude is 1, and the dot product with (3, 0, 4) is 0.

FindChildByRecursion is checked from the root for the deep inactive child, for the root itself and for a miss. I add three searches. "Mid" must return the middle node, so a match part way down is found. A search that starts at the middle node for "Child" must reach the inactive grandchild, a substring match below a non-root start. A search that starts at the hidden leaf for "Helper" must return null, which shows the search never climbs to parents. Mid's own name contains neither "Child" nor "Hidden", so each expected result is the only match.

LimitPos is checked at −12, 12 and 5. I add a point far out at (−100, −7, 2), which must still become (−10, 0, −1). This shows the clamp does not depend on being close to the bound, and that a negative y is also replaced by 0. I add (−5, −7, −2) on the negative inside side, which must stay exactly as it is, negative y and z included. I stay away from x exactly ±10: the comment says "beyond", and it does not settle whether the bound itself counts as beyond.

Every new check uses only helpers the file already calls, plus HashSet from the collections namespace it already imports and Mathf and Vector3.Dot from UnityEngine. None of the existing assertions changes, and Object.Destroy(root) still runs last in the hierarchy test.

@@ -22,11 +22,26 @@
         // At t = 0.5 a cubic Bezier weights the points 1, 3, 3, 1 over 8: here (0 + 3 + 9 + 4, 0 +
         // 6 + 6 + 0) / 8 = (2, 1.5, 0).
         Near((p0 + p1 * 3 + p2 * 3 + p3) * 0.125f, TransformHelper.BezierPoint(0.5f, p0, p1, p2, p3));
+        // The curve starts on p0 and ends on p3, whatever the control points are.
+        Near(p0, TransformHelper.BezierPoint(0f, p0, p1, p2, p3));
+        Near(p3, TransformHelper.BezierPoint(1f, p0, p1, p2, p3));
+        // At t = 0.25 the weights are 27, 27, 9, 1 over 64: (0 + 27 + 27 + 4, 0 + 54 + 18 + 0) / 64
+        // = (0.90625, 1.125, 0), which a swap of p1 and p2 would not give.
+        Near(new Vector3(0.90625f, 1.125f, 0), TransformHelper.BezierPoint(0.25f, p0, p1, p2, p3));
 
         // The three points are each 2 from (2, 0), so that is the centre and 2 the radius.
         Vector2 centre = TransformHelper.Circumcircle(new Vector2(0, 0), new Vector2(2, 2), new Vector2(4, 0), out double radius);
         Assert.Equal(2, radius, 3);
         Near(new Vector3(2, 0, 0), centre);
+        // The order of the points does not matter.
+        centre = TransformHelper.Circumcircle(new Vector2(4, 0), new Vector2(0, 0), new Vector2(2, 2), out radius);
+        Assert.Equal(2, radius, 3);
+        Near(new Vector3(2, 0, 0), centre);
+        // For a right triangle the centre is the middle of the hypotenuse, here (1, 1), and the
+        // radius half its length, root 2.
+        centre = TransformHelper.Circumcircle(new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 0), out radius);
+        Assert.Equal(Mathf.Sqrt(2f), radius, 3);
+        Near(new Vector3(1, 1, 0), centre);
 
         List<int> list = new List<int> { 1, 2, 3 };
         int taken = TransformHelper.GetListRandomValueAndRemove(list);
@@ -34,6 +49,15 @@
         Assert.DoesNotContain(taken, list);
         // An empty list gives 0 rather than throwing.
         Assert.Equal(0, TransformHelper.GetListRandomValueAndRemove(new List<int>()));
+        // Taking until the list is empty yields every value exactly once.
+        List<int> drained = new List<int> { 1, 2, 3 };
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(seen.Add(TransformHelper.GetListRandomValueAndRemove(drained)));
+        }
+        Assert.Empty(drained);
+        Assert.True(seen.SetEquals(new[] { 1, 2, 3 }));
 
         Vector3 forward = new Vector3(0, 0, 1);
         // The signed angle about up is positive to the right of forward, negative to the left, and
@@ -41,13 +65,30 @@
         Assert.Equal(90, TransformHelper.GetAngle(forward, new Vector3(1, 0, 0), Vector3.up), 3);
         Assert.Equal(-90, TransformHelper.GetAngle(forward, new Vector3(-1, 0, 0), Vector3.up), 3);
         Assert.Equal(-180, TransformHelper.GetAngle(forward, new Vector3(0, 0, -1), Vector3.up), 3);
+        // Half-way cases and the length of the vectors do not change that: 45 to the front right,
+        // -45 to the front left, 0 straight ahead.
+        Assert.Equal(45, TransformHelper.GetAngle(forward, new Vector3(3, 0, 3), Vector3.up), 3);
+        Assert.Equal(-45, TransformHelper.GetAngle(forward, new Vector3(-1, 0, 1), Vector3.up), 3);
+        Assert.Equal(0, TransformHelper.GetAngle(forward * 2, forward, Vector3.up), 3);
 
         // By default the point turns about the vertical axis, so (1, 0, 0) by 90 degrees goes to
         // (0, 0, -1); with false it turns about z, to (0, 1, 0).
         Near(new Vector3(0, 0, -1), TransformHelper.GetRotPos(new Vector3(1, 0, 0), Vector3.zero, 90));
         Near(new Vector3(0, 1, 0), TransformHelper.GetRotPos(new Vector3(1, 0, 0), Vector3.zero, 90, false));
+        // Turning the other way or twice as far follows from that: -90 about the vertical gives
+        // (0, 0, 1), and 180 gives (-1, 0, 0) about either axis.
+        Near(new Vector3(0, 0, 1), TransformHelper.GetRotPos(new Vector3(1, 0, 0), Vector3.zero, -90));
+        Near(new Vector3(-1, 0, 0), TransformHelper.GetRotPos(new Vector3(1, 0, 0), Vector3.zero, 180));
+        Near(new Vector3(-1, 0, 0), TransformHelper.GetRotPos(new Vector3(1, 0, 0), Vector3.zero, 180, false));
         // The height of (1, 5, 0) is ignored, giving a flat unit direction at right angles to it.
         Near(new Vector3(0, 0, 1), TransformHelper.GetVerticalDir(new Vector3(1, 5, 0)));
+        // Whatever the input, the result is flat, of unit length and square to the flattened
+        // input, here (3, 0, 4) of length 5.
+        Vector3 slanted = new Vector3(3, -2, 4);
+        Vector3 across = TransformHelper.GetVerticalDir(slanted);
+        Assert.Equal(0, across.y, 3);
+        Assert.Equal(1, across.magnitude, 3);
+        Assert.Equal(0, Vector3.Dot(across, new Vector3(slanted.x, 0, slanted.z)), 3);
     }
 
     [Fact]
@@ -64,6 +105,10 @@
         Assert.Same(hidden.transform, TransformHelper.FindChildByRecursion(root.transform, "Hidden"));
         Assert.Same(root.transform, TransformHelper.FindChildByRecursion(root.transform, "Helper"));
         Assert.Null(TransformHelper.FindChildByRecursion(root.transform, "Nothing"));
+        // It finds a node part way down, can start below the root, and never looks upwards.
+        Assert.Same(hidden.transform.parent, TransformHelper.FindChildByRecursion(root.transform, "Mid"));
+        Assert.Same(hidden.transform, TransformHelper.FindChildByRecursion(hidden.transform.parent, "Child"));
+        Assert.Null(TransformHelper.FindChildByRecursion(hidden.transform, "Helper"));
 
         root.transform.position = new Vector3(-12, 3, 4);
         TransformHelper.LimitPos(root.transform);
@@ -76,6 +121,13 @@
         root.transform.position = new Vector3(5, 3, 4);
         TransformHelper.LimitPos(root.transform);
         Near(new Vector3(5, 3, 4), root.transform.position);
+        // Far outside is clamped the same way, and any x inside is left alone, whatever y and z are.
+        root.transform.position = new Vector3(-100, -7, 2);
+        TransformHelper.LimitPos(root.transform);
+        Near(new Vector3(-10, 0, -1), root.transform.position);
+        root.transform.position = new Vector3(-5, -7, -2);
+        TransformHelper.LimitPos(root.transform);
+        Near(new Vector3(-5, -7, -2), root.transform.position);
         Object.Destroy(root);
     }
 }
